The behaviour that adds a pickupable object to the map only takes care to land on a usable tile when it places at a region's centre. A random point in a region, a point from a variable or the sim's position is used as it stands, so an item can end up inside a wall where nobody can collect it. Level designers need an optional setting, off by default, that keeps these placements on valid tiles, stays inside the region for random placement where it reasonably can, and fails if no valid tile is near. Existing trees must behave as before.

The placement step works out a world point and copies it straight into `obj.Location`. Only the region-centre choice goes through a valid tile on the way: its result comes from `TopDownMap.ToWorldPoint(validpt, true)`. The random choice draws an X and a Y within the region's bounds and asks nothing about the tile underneath. The sim choice takes the centre of the sim's collision box, and a point held in a variable probably comes from whatever node stored it earlier. None of these is checked before the object goes onto the map.

That matters because the object is something to be picked up. A region drawn by hand over a room easily covers a pillar or a strip of wall, and a uniform draw over its rectangle lands there some of the time. The behaviour still returns success, so the tree carries on as if the item were available. The result is an intermittent fault that a designer can only avoid by carving regions around every obstacle.

I want this as an option and not as a new rule. Some trees may rely on exact placement, for instance dropping an item at a scripted point that is deliberately off the walkable tiles. A bool on the behaviour data called `RequireValidTile`, false unless set, leaves those trees alone. Data saved without the field should load with it false, since that is the default of a plain bool; how the loader treats a missing field still has to be checked, but the data class already consists of simple public fields of this sort.

I considered adding new position types instead, such as a random valid position. That would double the entries for every source of a point and would touch an enum whose values are probably stored with the trees. Whether the spot must be usable is a separate question from where the spot comes from, so a separate setting fits better and covers the variable, random and sim cases at once. The region-centre case already demands a valid tile, so the setting has nothing to add there, and the tooltip says so.

The simplest approach would be to snap every point to its nearest valid tile. For the variable and the sim that is right: there is one wanted spot, and the closest usable one is the best answer. For a random point it is weaker. The nearest valid tile to a blocked point near the region's edge may lie outside the region, and snapping piles extra items onto the tiles that border obstacles. So the random case first draws again, up to ten points in total, and only falls back to snapping when the last draw is not on a valid tile either.

I need a way to tell whether a point already stands on a valid tile. The map offers `TryGetNearestValidTile`, which this behaviour already relies on, and if the nearest valid tile to a given tile is that tile itself, the tile is valid. Comparing the two points answers the question without assuming any other method on the map. It does depend on the search considering the starting tile first, which its name strongly suggests but which I should confirm.

When the tile is valid I keep the exact point and do not move it to the tile's own world point. Otherwise switching the setting on would line up every random drop with the grid, even in an open region, and a sim dropping an item would see it jump a little sideways. Only a point on a blocked tile is replaced, and then by `ToWorldPoint` with the same second argument the region-centre case passes.

Take a region with X 100 and width 50, and Y 200 with height 40. Suppose the draw gives (120, 210) and that tile is blocked. Today the object's location becomes (120, 210) and the behaviour succeeds. With the setting off, that stays exactly so. With it on, the point is rejected and another is drawn; if the second draw is (141, 215) and its tile is valid, the location becomes (141, 215), unaltered. If ten draws all fall on blocked tiles, the tenth is snapped to the nearest valid tile.

Take a variable holding (300, 40) on a blocked tile. Today the location is (300, 40). With the setting on it is the world point of the nearest valid tile, and if the map finds none the behaviour returns failure. That check sits before the location is written and before the object is added, so a failed run leaves the object's position as it was and the tree can try something else with it.

One odd case is a sim position asked for on a tree that has no sim. No choice matches, the point remains (0,0), and the object goes to the world origin. I leave that as it is with the setting off. With it on, the origin is treated like any other point, so the object stays there if that tile is valid and moves to the nearest valid one otherwise. The comment beside the starting value has to say this, and the description at the top of the file has to mention the extra way to fail.

Random draws deserve care, because the generator is probably shared. With the setting off there must still be one draw for X and then one for Y, in that order, so a seeded sequence is unchanged. Putting the draw in a small method keeps the bounds identical, with the upper ends excluded. The limit of ten keeps a fully blocked region from looping for ever. The bounce still begins from the final location; whether it can carry an object from a valid tile to a blocked one is a matter for `BounceAround`, and I leave it out.

Tests should pin down that the setting off gives the raw point for the variable, random and sim sources, that a point on a valid tile is kept to the pixel with it on, and that a blocked variable point moves to the nearest valid tile. For a half-blocked region, repeated runs should nearly always stay in the open half. A fully blocked region should end on a valid tile outside it, and a map with no valid tile should give failure with nothing added.

@@ -1,9 +1,10 @@
 /*
  * A behaviour-tree action that takes a PickupableObject stored in a tree variable and places it on
  * the current map. The placement point comes from a Point variable, a level region's centre, a
- * random point inside a region, or the sim running the tree, depending on PositionType. Run fails
- * only when the region cannot be found or no valid tile lies near its centre; otherwise it adds
- * the object as a dynamic game object and succeeds.
+ * random point inside a region, or the sim running the tree, depending on PositionType. With
+ * RequireValidTile set, a point on a blocked tile is replaced by one on a valid tile. Run fails
+ * only when the region cannot be found, or when a valid tile is needed and none lies near the
+ * chosen point; otherwise it adds the object as a dynamic game object and succeeds.
  */
 using System;
 using MonoProtoFramework;
@@ -63,9 +64,20 @@
             /// </summary>
             [EditorTooltip(@"Bounce the object around on adding to the map?")]
             public bool BounceAround;
+            /// <summary>
+            /// Only place the object on a valid tile? A point on a blocked tile is moved to a valid one,
+            /// and the behaviour fails if there is none nearby. RegionCenter always does this.
+            /// </summary>
+            [EditorTooltip(@"Only place the object on a valid tile? A point on a blocked tile is moved to a valid one, and the behaviour fails if there is none nearby. RegionCenter always does this.")]
+            public bool RequireValidTile;
 
             public BehaviourData() : base(BehaviourType.AddPickupableObjectToMap) { }
         }
+
+        /// <summary>
+        /// How many random points are drawn in a region, at most, when a valid tile is required.
+        /// </summary>
+        private const int MaxRandomPointAttempts = 10;
 
         public PickupableObject Object;
         public AddPickupableObjectToMap.BehaviourData Data;
@@ -78,7 +90,8 @@
             // CreatePickupableObject node earlier in the tree.
             PickupableObject obj = BehaviourTreeUtility.GetTreeVariable<PickupableObject>(Data.ObjectVariableName, Tree);
             // Starts at (0,0). A SimPosition request on a tree with no Sim matches no branch, so
-            // the object is placed at the world origin.
+            // the object is placed at the world origin, or on the valid tile nearest to it when
+            // RequireValidTile is set and the origin is blocked.
             Microsoft.Xna.Framework.Point worldPt = new Microsoft.Xna.Framework.Point();
             if(Data.PositionType == PositionType.PositionVariable) {
                 worldPt = BehaviourTreeUtility.GetTreeVariable<Microsoft.Xna.Framework.Point>(Data.PositionVariableName, Tree);
@@ -99,15 +112,26 @@
                     }
                     worldPt = TopDownMap.ToWorldPoint(validpt, true);
                 } else {
-                    // Random.Next excludes its upper bound. A region with X 100 and width 50 gives
-                    // X values from 100 to 149.
-                    worldPt = new Microsoft.Xna.Framework.Point() { 
-                        X = BaseGame.randgenerator.Next(lr.Bounds.X, lr.Bounds.Right),
-                        Y = BaseGame.randgenerator.Next(lr.Bounds.Y, lr.Bounds.Bottom)
-                    };
+                    worldPt = GetRandomPointInRegion(lr);
+                    if(Data.RequireValidTile) {
+                        // Drawing again keeps the object inside the region, which snapping to the
+                        // nearest valid tile does not promise. If every draw is blocked, the last
+                        // one is snapped below.
+                        for(int attempt = 1; attempt < MaxRandomPointAttempts && !IsOnValidTile(worldPt); attempt++) {
+                            worldPt = GetRandomPointInRegion(lr);
+                        }
+                    }
                 }
             } else if (Data.PositionType == PositionType.SimPosition && Tree.Sim != null) {
                 worldPt = Tree.Sim.moveComp.ActualCollision.Center;
+            }
+            // RegionCenter has already been moved to a valid tile above.
+            if(Data.RequireValidTile && Data.PositionType != PositionType.RegionCenter) {
+                Microsoft.Xna.Framework.Point snappedPt;
+                if(!TrySnapToValidTile(worldPt, out snappedPt)) {
+                    return BehaviourStatus.Failure;
+                }
+                worldPt = snappedPt;
             }
             obj.Location.X = worldPt.X;
             obj.Location.Y = worldPt.Y;
@@ -118,5 +142,43 @@
             GameStatePlayGame.currentMap.AddDynamicGameObject(obj);
             return BehaviourStatus.Success;
         }
+
+        /// <summary>
+        /// Draws a random world point inside the region's bounds.
+        /// </summary>
+        private static Microsoft.Xna.Framework.Point GetRandomPointInRegion(LevelRegion region) {
+            // Random.Next excludes its upper bound. A region with X 100 and width 50 gives
+            // X values from 100 to 149.
+            return new Microsoft.Xna.Framework.Point() {
+                X = BaseGame.randgenerator.Next(region.Bounds.X, region.Bounds.Right),
+                Y = BaseGame.randgenerator.Next(region.Bounds.Y, region.Bounds.Bottom)
+            };
+        }
+
+        /// <summary>
+        /// Whether the tile under the world point is itself valid, that is, its own nearest valid tile.
+        /// </summary>
+        private static bool IsOnValidTile(Microsoft.Xna.Framework.Point worldPt) {
+            Microsoft.Xna.Framework.Point tile = TopDownMap.ToTilePoint(worldPt);
+            Microsoft.Xna.Framework.Point nearest;
+            return TopDownMap.TryGetNearestValidTile(tile, out nearest) && nearest == tile;
+        }
+
+        /// <summary>
+        /// Keeps a world point that is on a valid tile and moves any other to the nearest valid tile.
+        /// Returns false when no valid tile is found.
+        /// </summary>
+        private static bool TrySnapToValidTile(Microsoft.Xna.Framework.Point worldPt, out Microsoft.Xna.Framework.Point snappedPt) {
+            snappedPt = worldPt;
+            Microsoft.Xna.Framework.Point tile = TopDownMap.ToTilePoint(worldPt);
+            Microsoft.Xna.Framework.Point nearest;
+            if(!TopDownMap.TryGetNearestValidTile(tile, out nearest)) {
+                return false;
+            }
+            if(nearest != tile) {
+                snappedPt = TopDownMap.ToWorldPoint(nearest, true);
+            }
+            return true;
+        }
     }
 }
